Pausing a dropped pawn only stops its soul aura; the pawn goes on rising, bouncing or vanishing behind a paused game. Pausing should also hold the entrance and exit, with their completion callbacks, and resuming should continue them. Disabling the pawn should drop the hold.

Pause(bool flag) does one thing today: it forwards the flag to soulAuraController when there is one. Its own comment admits that the pawn's stages keep running. Update reads Time.deltaTime and passes it on every frame without asking whether the pawn is paused, so a pawn without an aura controller gets nothing at all from the call. The owning controller already passes its own pause flag to pawn.Pause and hands callbacks to In and Out, so a callback can probably fire in the middle of a pause and push the owner's sequence forward.

The simplest cure is to remember the flag and leave Update before any time is handed out. Both animations are driven from there, so one check holds them together, and nothing has to be saved or restored: the timer and the stage simply stay where they are. I could clear isInAnimation and isOutAnimation instead, but then resuming would have to know which one was running. Setting Time.timeScale would reach far beyond this pawn.

Take Pause(true) followed by 50 frames of 0.02 seconds. At present InAnimation receives 0.02 each time, a full second of progress during the pause. With the check it receives nothing, and the first frame after Pause(false) passes its own 0.02, so there is no jump. With Pause(false), or no call at all, Update behaves as it does now. The aura still gets the same flag in every case.

The risk is a stale hold: a pawn disabled while paused and used again later would sit frozen, and its callback would never come. OnDisable already drops the running stages, so the hold should go there too. If Pause(true) arrives while the object is already inactive, the hold stays until Pause(false), which seems right for an entrance requested during a pause. A flash that is already playing is not covered, and the comment should say so. A test should pin down that no callback arrives while paused, that it arrives once after resuming, and that disabling clears the hold.

@@ -56,6 +56,8 @@
         // stored callback.
         isInAnimation = false;
         isOutAnimation = false;
+        // A pause left over from this use must not freeze the next entrance.
+        isPaused = false;
     }
 
     void Awake()
@@ -81,6 +83,12 @@
 
     void Update()
     {
+        // While paused no time is passed on, so timer and stage stay where they are.
+        if (isPaused)
+        {
+            return;
+        }
+
         float deltaTime = Time.deltaTime;
         // 入る時のアニメーション
         this.InAnimation(deltaTime);
@@ -399,9 +407,19 @@
         this.isOutAnimation = true;
     }
 
+    /// <summary>
+    /// True while the entrance and exit stages are held. Cleared when the object is disabled.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Holds or resumes the entrance, the exit and the soul aura. Completion callbacks wait until
+    /// the pawn is resumed. A flash that is already playing is not held.
+    /// </summary>
     public void Pause(bool flag)
     {
-        // Only the soul aura is paused; the pawn's own stages keep running.
+        isPaused = flag;
+
         if (soulAuraController != null)
             soulAuraController.Pause(flag);
     }
